The securities listing form repeats itself and packs too much into one method. Filling the grid mixes the walk over the symbol list with the symbol test and the column-by-column copy, so the row limit is hard to pick out. The same conversion of a grid cell to text is written out six times when a contract goes to the watch, and the exchange selection is read the same way in two places. Tidy this so each rule is stated once and filling reads as a short sequence. Listed rows, their order, the limit, the count text and the symbol sent to the watch must stay exactly as they are.

The loop in Fill does three jobs at once. It decides whether a row's SecurityCode matches the typed text, it enforces MAX_ROWS, and it copies values into the grid column by column. The inner copy brings its own index, its own loop and its own column check, so the one policy decision in the middle, the `++count > MAX_ROWS` break, sits wedged between a negated compound condition and a nested block. Nothing is wrong with the result, but anyone adjusting the filter or the cap has to read past all of it first.

The double-click handler has the plainer kind of repetition. Six assignments each wrap `fgcSecurities.GetData(r, ...)` in `Convert.ToString`, differing only in the column name, and the seventh converts `cmbExchange.SelectedItem` in the same way Fill does. If the way a cell becomes text ever has to change, for instance to trim it, six places must change together, and missing one would put a subtly different value into the SelectedSymbol. The same goes for the two readings of the exchange, which ought to agree because the row being double-clicked was listed for that exchange.

I want small private members inside the form rather than anything broader. SelectedExchange becomes the one reading of the combo box, CellText the one way to get a cell as text, MatchesPrefix the filter rule and AddSecurityRow the copy into the grid. Only code inside this class needs them, so they stay private, and MatchesPrefix can be static because it looks at nothing but its arguments. The form is created elsewhere with `new SecuritiesForm(this)`, and neither that constructor nor any other public signature is involved.

An alternative for the handler is a loop over pairs of column and field names. I decide against it: the SelectedSymbol fields are assigned directly, and their names do not follow from the columns (SecurityCode goes to strSymbol, InstrumentType to strInstType). A table would need reflection or delegates to say what six plain assignments already say. With CellText each line is reduced to its real content, which column feeds which field, and a wrong pairing is easy to spot.

The filter condition needs care because I turn it around. At present a row is skipped when the prefix is non-empty and the upper-cased code does not start with it. MatchesPrefix returns true when the prefix is empty or the code does start with it, and Fill skips when that is false, which is the exact negation. Take a typed "nif", which Fill trims and upper-cases to "NIF". For a code of "Nifty" the present condition works out as true and not true, so the row is kept; MatchesPrefix gives true and the row is kept as well. For "RELIANCE" the present condition is true and the row is skipped; MatchesPrefix gives false and it is skipped again.

The order of evaluation also survives. With an empty prefix the present code never touches `row["SecurityCode"]`, because the first operand already settles the matter, and the new expression short-circuits on the same operand. A database null in that column converts to an empty string in both forms, so it fails any non-empty prefix and passes an empty one. I keep the plain `ToUpper().StartsWith(prefix)` as well; switching to an ordinal comparison might be tidier, but it could change which rows match under some cultures, and that is a separate question.

I leave the cap in Fill, between the test and the copy, since that is where its meaning lies: only matching rows count. If 5001 rows match, the 5001st raises count to 5001 and breaks before it is copied, so the label reads "5000 securities (first 5000)". With exactly 5000 matches the loop simply ends and no suffix appears. Replacing count with a flag or with the grid's row count would touch this boundary for little gain, so count keeps its present role.

AddSecurityRow receives only the DataRow, so the column check goes through `row.Table.Columns` where the loop now uses `dt.Columns`. Every row in the walk comes from `dt.Rows`, so it is the same table and the same answer, and there is no need to pass the table separately. The grid loop still starts at column 1, and a grid column with no counterpart in the symbol list is still left unset.

A test should pin down the prefix rule with an empty prefix, mixed-case codes, a non-matching code and a null code, and the label text at 5000 and 5001 matches. For the double-click, a row with a different value in each column is the useful check, because it shows that every SelectedSymbol field still takes its text from the right column and that the exchange is the one selected. An empty cell belongs there too: a null or database null in StrikePrice gives an empty strStrike today, and CellText applies the same conversion.

@@ -26,10 +26,16 @@
                 cmbExchange.SelectedIndex = 0;
         }
 
+        /// <summary>The exchange picked in the list; empty when none is.</summary>
+        private string SelectedExchange
+        {
+            get { return Convert.ToString(cmbExchange.SelectedItem); }
+        }
+
         private void Fill()
         {
             fgcSecurities.Rows = 1;
-            string strExchange = Convert.ToString(cmbExchange.SelectedItem);
+            string strExchange = SelectedExchange;
             if (!MdiTrading.CurrentExchanges.ContainsKey(strExchange))
                 return;
             DataTable dt = MdiTrading.CurrentExchanges[strExchange].getDataTable();
@@ -39,19 +45,31 @@
             int count = 0;
             foreach (DataRow row in dt.Rows)
             {
-                if (prefix != "" && !Convert.ToString(row["SecurityCode"]).ToUpper().StartsWith(prefix))
+                if (!MatchesPrefix(row, prefix))
                     continue;
                 if (++count > MAX_ROWS)
                     break;
-                int r = fgcSecurities.AddItem("").Index;
-                for (int c = 1; c < fgcSecurities.Cols; c++)
-                {
-                    string name = fgcSecurities.ColumnCollection[c].Name;
-                    if (dt.Columns.Contains(name))
-                        fgcSecurities.SetData(r, name, row[name]);
-                }
+                AddSecurityRow(row);
             }
             lblCount.Text = (fgcSecurities.Rows - 1) + " securities" + (count > MAX_ROWS ? " (first " + MAX_ROWS + ")" : "");
+        }
+
+        /// <summary>Whether the row's symbol starts with the upper-case prefix; an empty prefix matches every row.</summary>
+        private static bool MatchesPrefix(DataRow row, string prefix)
+        {
+            return prefix == "" || Convert.ToString(row["SecurityCode"]).ToUpper().StartsWith(prefix);
+        }
+
+        /// <summary>Appends the security to the grid, filling the grid columns that the symbol list also has.</summary>
+        private void AddSecurityRow(DataRow row)
+        {
+            int r = fgcSecurities.AddItem("").Index;
+            for (int c = 1; c < fgcSecurities.Cols; c++)
+            {
+                string name = fgcSecurities.ColumnCollection[c].Name;
+                if (row.Table.Columns.Contains(name))
+                    fgcSecurities.SetData(r, name, row[name]);
+            }
         }
 
         private void cmbExchange_SelectedIndexChanged(object sender, EventArgs e)
@@ -64,19 +82,25 @@
             Fill();
         }
 
+        /// <summary>Text of a grid cell; empty when the cell has no value.</summary>
+        private string CellText(int r, string column)
+        {
+            return Convert.ToString(fgcSecurities.GetData(r, column));
+        }
+
         private void fgcSecurities_DoubleClick(object sender, EventArgs e)
         {
             int r = fgcSecurities.RowSel;
             if (r < 1 || MdiTrading.m_ActiveWorkSpc == null || MdiTrading.m_ActiveWorkSpc.m_frmWatch == null)
                 return;
             SelectedSymbol symbol = new SelectedSymbol();
-            symbol.strExchange = Convert.ToString(cmbExchange.SelectedItem);
-            symbol.strSymbol = Convert.ToString(fgcSecurities.GetData(r, "SecurityCode"));
-            symbol.strSeries = Convert.ToString(fgcSecurities.GetData(r, "Series"));
-            symbol.strInstType = Convert.ToString(fgcSecurities.GetData(r, "InstrumentType"));
-            symbol.strExpDate = Convert.ToString(fgcSecurities.GetData(r, "ExpirationDate"));
-            symbol.strStrike = Convert.ToString(fgcSecurities.GetData(r, "StrikePrice"));
-            symbol.strOptType = Convert.ToString(fgcSecurities.GetData(r, "OptionType"));
+            symbol.strExchange = SelectedExchange;
+            symbol.strSymbol = CellText(r, "SecurityCode");
+            symbol.strSeries = CellText(r, "Series");
+            symbol.strInstType = CellText(r, "InstrumentType");
+            symbol.strExpDate = CellText(r, "ExpirationDate");
+            symbol.strStrike = CellText(r, "StrikePrice");
+            symbol.strOptType = CellText(r, "OptionType");
             MdiTrading.m_ActiveWorkSpc.m_frmWatch.AddSelectedSymbols(symbol);
         }
     }
